The build button can get stuck or change what it builds after it has been used. If anything in the build routine throws, or if the button's object is disabled while the routine waits, for example on the carpenters dialog, the "already building" flag is never cleared and the button ignores every later click. A WALL button also permanently turns itself into a WALL_CORNER button after its first build. The button's enabled state is not refreshed after a build either, even though paying may have made it unaffordable. After every attempt, however it ends, the button should return to a consistent, usable state.

BuildRoutine guards itself with `_isBuilding`. It sets the flag at the top and clears it by hand on each way out: the early exit when there is no manager or a building is already being moved, the exit when CanBuild fails, the two branches where the carpenter or afford check fails, and a single assignment at the very end of the successful path. OnClick refuses to start a new routine while the flag is true, so any way out that skips those assignments locks the button for the rest of the session.

Two ways out skip them today. The first is an exception. The placement path makes a long chain of calls into other systems, including RequestBuilding, GetFreePositionFor, DropToGround, MoveTo, UpdateData, ResourceManager.Load and Instantiate, and it dereferences several singletons and components. A null reference anywhere in that chain ends the coroutine before the final `_isBuilding = false` runs. The second is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. The routine can sit in the `while (GUIManager.Instance.NotEnoughCarpentersDialogOpen)` loop for a long time, and a menu that closes around the button during that wait leaves the flag set with nothing left to clear it.

The third weakness is the WALL special case. The routine assigns WALL_CORNER to the public `buildingType` field itself, and the comment in that spot says so. After one successful wall build, the button's CanBuild check, TryPayForBuild, CheckEnabled, and any later reads of the field all work with WALL_CORNER instead of the WALL type the button was set up with. The panel and menu code set `buildingType`, and the panel code then calls CheckEnabled. A button configured as WALL therefore silently checks a different type once it has been used, and that holds until some caller happens to assign the field again.

The fourth is smaller. Nothing refreshes the button's UIButton state when a build finishes. The routine has just paid through TryPayForBuild, so CanAfford may now be false, but the button stays enabled until a caller runs CheckEnabled again.

I want one place where the routine ends, and I want it to run no matter how the steps end. The first idea is to wrap the existing body in try/finally. C# allows `yield return` inside a try that has a finally but no catch, so this would compile. The trouble is that the body is long and deeply nested. Wrapping it means reindenting nearly every line of the routine, and the real change would be hard to spot among the moved lines.

A second idea is to have a wrapper `yield return StartCoroutine(inner)`. I reject that because I don't trust what Unity does when a nested coroutine throws. As far as I know the outer coroutine is simply never resumed, so its finally would not run either. Instead the wrapper steps the inner enumerator by hand: it calls `steps.MoveNext()` in a loop and yields `steps.Current`. An exception from a step then comes out of MoveNext inside the wrapper's try, and the finally runs. The values the inner routine yields pass through unchanged. A `null` still waits one frame. The Coroutine returned by `StartCoroutine(BuildingManager.Instance.TryPayForBuild(...))` is still created on this MonoBehaviour when the inner MoveNext runs, and yielding it from the wrapper still makes the wrapper wait for it to finish. So the waiting behaviour of each step stays the same.

The old BuildRoutine body becomes RunBuildSteps. It no longer sets or clears the flag, and its early exits are plain `yield break`. The tail that used three branches, two of them only to clear the flag, collapses into a single `if (canBuild && BuildingManager.Instance.CanAfford(buildingType, 1))` that keeps the placement body where it is and at its current indentation. The placement runs under exactly the same condition as the old final `else`, and the inner routine ends either way. BuildRoutine keeps its name, so OnClick's `StartCoroutine(BuildRoutine())` stays valid. It now sets the flag, drives the steps, and in its finally clears the flag and calls CheckEnabled. CheckEnabled already copes with a missing BuildingManager and a missing UIButton, so calling it from the finally is safe on every path.

The finally still does not help when Unity stops the coroutine. Stopping it, as far as I know, abandons the enumerator without disposing it. For that case I add OnDisable, which clears `_isBuilding`. This is safe because a disabled object has no running coroutines left, so no live routine can still depend on the flag. One sequence is worth checking. HideCurrentInGamePanel runs during placement and probably hides the panel that holds this button. If it deactivates the object synchronously, OnDisable clears the flag at that moment. The rest of the placement has no further yield, so it still runs to the end within the same MoveNext. The wrapper's loop then sees MoveNext return false and runs its finally in that same call. The flag is cleared twice, and CheckEnabled updates a button that is currently hidden, which does no harm.

For the wall I take the substitution out of the field. A small private method, GetRequestedBuildingType, returns WALL_CORNER for WALL and otherwise returns the field's value. The placement stores its result in a local `requestedType` and passes that to RequestBuilding and GetBuildingHitPointsMax. That second call matters. In the present code the field has already been reassigned by the time the hitpoints are read, so the corner's hitpoints were used, and I keep that. The comment that describes the field being reassigned becomes false and gets replaced. CanBuild, TryPayForBuild, the carpenter check and the final CanAfford keep reading `buildingType`, which now always holds what the caller configured.

Take a WALL button as an example. Under the present lines, the first click checks CanBuild(WALL, 0), pays via TryPayForBuild(WALL, 1), requests WALL_CORNER and sets the corner's hitpoints, and then leaves the field as WALL_CORNER. A second click then runs CanBuild(WALL_CORNER, 0) and TryPayForBuild(WALL_CORNER, 1), and the next CheckEnabled tests CanAfford(WALL_CORNER, 1). Under the new lines every click checks and pays for WALL and requests WALL_CORNER, and CheckEnabled tests WALL each time. The very first click behaves exactly as it does today. For any other type, GetRequestedBuildingType returns the field unchanged, so nothing differs.

Now suppose something in the placement throws a NullReferenceException on a BARRACKS-type button. Under the present lines `_isBuilding` stays true and every later OnClick does nothing. Under the new lines the exception leaves the wrapper's MoveNext, the finally clears the flag and refreshes the button, and the exception still goes up to Unity's coroutine runner and is logged as before. I deliberately do not catch it, so errors stay as visible as they are now.

The Start method is untouched. It copies the field into the tutorial descriptor, and since the field no longer changes, that descriptor can no longer drift away from the button either. The public `buildingType` field and CheckEnabled keep their names and signatures, so the code that assigns the field and calls CheckEnabled compiles and behaves as before. The header comment needs rewriting, because it says each exit path of the routine clears the flag itself, and that stops being true.

A test should pin down four things. The flag is false after every ending: refused CanBuild, missing carpenter, failed afford, successful placement, and a step that throws. Disabling the object in the middle of the carpenter-dialog wait lets the next click start a fresh routine. A WALL button still reads WALL in `buildingType` after a successful build, while RequestBuilding received WALL_CORNER. And the UIButton's enabled state matches CanAfford once a build finishes.

@@ -1,11 +1,13 @@
 /*
  * Backs a build button for one building type. CheckEnabled enables the UIButton from
  * BuildingManager's build and afford checks, and a click starts BuildRoutine unless one is already
- * running. BuildRoutine checks that the build is allowed and waits on TryPayForBuild. It then
- * makes sure a carpenter is free, waiting on the not-enough-carpenters dialog if not. Finally it
- * requests the building at the ground point under the screen centre, moves it to a free spot and
- * marks it as a construction. Each exit path of the routine clears _isBuilding, so the button can
- * be used again.
+ * running. BuildRoutine drives RunBuildSteps, which checks that the build is allowed and waits on
+ * TryPayForBuild. It then makes sure a carpenter is free, waiting on the not-enough-carpenters
+ * dialog if not. Finally it requests the building at the ground point under the screen centre,
+ * moves it to a free spot and marks it as a construction. However the steps end, including by an
+ * exception, BuildRoutine clears _isBuilding and refreshes the button through CheckEnabled;
+ * OnDisable clears it too, because a disabled button's coroutines stop without finishing. The
+ * buildingType field is never changed by a build, so every click requests the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +74,50 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled and does not run their finally
+		// blocks, so an interrupted build would otherwise leave the button locked.
+		_isBuilding = false;
+	}
+
+	/// <summary>
+	/// The type actually requested from BuildingManager: a WALL button places a WALL_CORNER.
+	/// The field keeps its value, so every click and every CheckEnabled sees the same type.
+	/// </summary>
+	private eBuildingType GetRequestedBuildingType()
+	{
+		if (buildingType == eBuildingType.WALL)
+		{
+			return eBuildingType.WALL_CORNER;
+		}
+		return buildingType;
+	}
+
 	private System.Collections.IEnumerator BuildRoutine()
 	{
 		_isBuilding = true;
+		// Steps the build by hand so that any way out of it, a yield break, the last step or an
+		// exception thrown by a step, passes through the finally block below.
+		System.Collections.IEnumerator steps = RunBuildSteps();
+		try
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			_isBuilding = false;
+			CheckEnabled();
+		}
+	}
+
+	private System.Collections.IEnumerator RunBuildSteps()
+	{
 		if (BuildingManager.Instance == null || BuildingManager.Instance.IsBuildingBeingMoved())
 		{
-			_isBuilding = false;
 			yield break;
 		}
 		string reason = string.Empty;
@@ -88,7 +128,6 @@
 		}
 		if (!canBuild)
 		{
-			_isBuilding = false;
 			yield break;
 		}
 		// Waits for TryPayForBuild to finish before CanAfford is read, since the checks below depend on its
@@ -113,15 +152,8 @@
 				canBuild = BuildingManager.Instance.IsCarpenterAvailable(buildingType);
 			}
 		}
-		if (!canBuild)
-		{
-			_isBuilding = false;
-		}
-		else if (!BuildingManager.Instance.CanAfford(buildingType, 1))
-		{
-			_isBuilding = false;
-		}
-		else
+		// Goes on to placement only when a carpenter is free and the build is still affordable.
+		if (canBuild && BuildingManager.Instance.CanAfford(buildingType, 1))
 		{
 			if (Camera.main != null)
 			{
@@ -129,13 +161,9 @@
 				Vector3 position = ToolKit.TraceGroundCenterOfScreen();
 				Quaternion rotation = Quaternion.identity;
 				Vector3 scale = Vector3.one;
-				// The field itself is reassigned, so later clicks on this button also request
-				// WALL_CORNER.
-				if (buildingType == eBuildingType.WALL)
-				{
-					buildingType = eBuildingType.WALL_CORNER;
-				}
-				GameObject buildingObject = BuildingManager.Instance.RequestBuilding(buildingType, ref position, ref rotation, ref scale);
+				// A WALL button requests a WALL_CORNER; the field keeps WALL for later clicks.
+				eBuildingType requestedType = GetRequestedBuildingType();
+				GameObject buildingObject = BuildingManager.Instance.RequestBuilding(requestedType, ref position, ref rotation, ref scale);
 				if ((bool)buildingObject)
 				{
 					Building component = buildingObject.GetComponent<Building>();
@@ -158,7 +186,7 @@
 							BlockerManager.Instance.GetFreePositionFor(ref position, size_x, size_z, relative_position, position, component);
 						}
 						ToolKit.DropToGround(ref position, 100f, 0.025f);
-						int buildingHitPointsMax = BuildingManager.Instance.GetBuildingHitPointsMax(buildingType, 1);
+						int buildingHitPointsMax = BuildingManager.Instance.GetBuildingHitPointsMax(requestedType, 1);
 						// A new building starts at full health: max and current hitpoints both get
 						// the level-1 maximum.
 						int hitpoints = (component.maxHitpoints = buildingHitPointsMax);
@@ -201,7 +229,6 @@
 					}
 				}
 			}
-			_isBuilding = false;
 		}
 	}
 }
